Enemy health bars give almost no sense of how hard a hit landed. The fill snaps straight to the new value, so a 3-damage hit and a 1-damage hit look the same unless the player reads the number. The fill also never changes colour as health drops. The serialized fill sprite is never touched after setup, so prefabs that use it show a bar that looks the same at 90% and at 10%.

Wanted:
- The fill shifts from its prefab colour toward a warning colour as health falls.
- Each hit leaves a briefly held, then draining segment that shows the health just lost.
- With animations off, the bar keeps snapping as it does today.

The health bar can use three kinds of fill. The first is an Image whose fillAmount is set to the health ratio. The second is a `fillTransform` that is scaled to `initialFillWidth * ratio` and shifted by `-0.5f * (initialFillWidth * (1f - ratio))`, so its left edge stays put. The third is `healthFillSprite`, which is serialized but never read anywhere in `UpdateHealthBar`. A prefab that wires the sprite therefore gets nothing from it. The other two fills jump to the new value in the same call that applies the damage, with no trace of what was there a moment ago. The only other hit feedback is the floating damage number.

I want two things, and both serve one purpose: making the bar readable at a glance. First, the fill colour should follow the health ratio. Second, a trailing segment should show recently lost health. The colour change is what finally gives `healthFillSprite` a job. I do not want to overwrite whatever colour a designer chose for the fill, so full health must keep the prefab colour. I capture the Image and sprite colours once, guarded by a flag, and lerp from a serialized `lowHealthFillColor` toward the captured colour by the ratio. Setup calls `UpdateHealthBar` at full health, so a fresh gobbo shows exactly its prefab colours. Capture happens in Awake, right after `EnsureHealthText`, so it always runs before the first tint.

For the trail I considered creating a fresh renderer from scratch, the way `SetupBossName` builds its label. A fill, though, can be a SpriteRenderer with a sprite, sorting layer and scale, or a UI Image with anchors and a fill method. Rebuilding all of that by hand means copying many properties and probably missing one. Cloning the fill with `Instantiate(source, source.transform.parent)` gives an identical twin in the same local space. I then only recolour it and push it behind the fill.

The clone source must be the object that actually shrinks. That is `fillTransform` when it carries a SpriteRenderer or Image itself, and otherwise the Image fill. When only the sprite fill exists there is nothing that shrinks, so a trail would show nothing, and I skip it. I record whether the trail mirrors `fillTransform`. Only in that case does it get the same scale-and-shift formula. An Image clone gets `fillAmount` instead, mirroring how `UpdateHealthBar` treats the real fill.

Several details of the clone need care. Its children are destroyed so that nothing nested under the fill, such as text, appears twice. I only build the trail when the source sits inside `healthBarContainer`. A fill outside it would stay visible while the container is hidden at full health, on death, or with health bars switched off. Because the trail lives inside the container, every existing `SetActive` on the container already shows and hides it correctly, including the immediate hide in `Die`.

Draw order differs by renderer type. For sprites the trail takes the fill's sorting order minus one. For UI the draw order is the hierarchy order, so the trail takes the fill's sibling index and the fill moves one slot later, in front of it. At full health the trail and the fill have identical size and position, so the trail is completely covered.

The trail has a hold time and a drain. Its level is `trailRatio`, which starts at 1. In `UpdateHealthBar`, when the new ratio is at or above `trailRatio`, the trail simply follows the fill. That covers Setup and any rise in health. When the ratio is lower, the hold timer restarts at `damageTrailHoldTime`. A burst of quick hits therefore builds one segment that only starts draining once the burst ends, instead of several short drains stacked on top of each other.

The drain itself needs a per-frame hook, and the class already has one. `Tick` is driven by the enemy registry, and nothing here runs in Update. I call the trail update first in `Tick`, before movement and status ticking. That way, damage dealt during the same tick, for example by a status effect, starts its hold at full length instead of losing a frame right away. The update counts down the hold, then `MoveTowards` the current ratio at `damageTrailDrainRate` of the whole bar per second. The class summary says movement runs in Tick, so I extend it to mention the trail.

Animations are a visible setting throughout this class: wobble, loot falls and the death fade all check `VisualSettings.ShowAnimations`. With animations off, the trail should not animate either. `UpdateHealthBar` snaps the trail along with the fill in that case. The per-tick update also snaps any leftover gap if the setting is switched off mid-drain.

The ratio was computed inline in `UpdateHealthBar`, and the trail update needs the same clamped value. I move the expression into a private `HealthRatio` property and use it in both places. This way the drain can never aim below zero on an overkill hit. The existing comment about clamping still holds at its old spot.

Worked example: a gobbo has 10 max health and the default width of 1.2, and takes a 3-damage hit. Today the fill jumps to scale 0.84 at x -0.18 and that is all. Afterwards the fill does the same and is tinted 30% of the way toward the low colour. The trail stays at scale 1.2, x 0 for 0.35 s, showing a 0.36-wide strip of lost health. It then drains the 0.3 gap at 1.5 per second, reaching the fill in 0.2 s.

Second example: the same gobbo takes three hits of 2 within 0.2 s. Each hit restarts the hold, so the trail sits at 1.0 until 0.35 s after the third hit. It then drains the 0.6 gap down to 0.4 in 0.4 s.

Nothing a caller sees changes. `TakeDamage`, `Setup`, `RefreshHealthBarVisibility`, the properties and the stats bookkeeping keep their signatures and results. Health values reported by `CurrentHealth` are untouched, so existing assertions on health differences still hold. The new serialized fields all have defaults, so existing prefabs need no edits.

A test should damage a gobbo whose prefab has a sprite fill under the container, then check four things. Right after `TakeDamage`, the child named "DamageTrail" still has the full scale. Once `Tick` runs past the hold time, that scale shrinks toward the fill. With animations disabled, it matches the fill immediately. A second `Setup` snaps it back to full. It is also worth asserting that the fill colour returns to the captured prefab colour after Setup.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Walks left from spawnX to greyLineX and turns toward a random door y after halfway. Movement
-/// runs in Tick, which its caller drives, not in Update.
+/// and the health bar's lost-health trail run in Tick, which its caller drives, not in Update.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
@@ -28,6 +28,24 @@
     [SerializeField] private TextMeshPro currentHealthText;
     [SerializeField] private Transform fillTransform;
     [SerializeField] private float initialFillWidth = 1.2f;
+
+    [Header("Health Bar Feedback")]
+    [Tooltip("Fill colour at zero health; at full health the fill keeps the colour it has in the prefab")]
+    [SerializeField] private Color lowHealthFillColor = new Color(0.9f, 0.15f, 0.1f, 1f);
+    [Tooltip("Colour of the segment that shows health lost to recent hits")]
+    [SerializeField] private Color damageTrailColor = new Color(1f, 0.85f, 0.3f, 1f);
+    [Tooltip("Seconds the lost-health segment holds after the last hit before it drains")]
+    [SerializeField] private float damageTrailHoldTime = 0.35f;
+    [Tooltip("Share of the whole bar the lost-health segment drains per second")]
+    [SerializeField] private float damageTrailDrainRate = 1.5f;
+    private Color fullHealthImageColor = Color.white;
+    private Color fullHealthSpriteColor = Color.white;
+    private bool fillColorsCaptured;
+    private float trailRatio = 1f;
+    private float trailHoldTimer;
+    private Transform trailTransform;
+    private Image trailImage;
+    private bool trailFollowsFillTransform;
 
     [Header("Wobble Animation")]
     [SerializeField] private float wobbleFrequency = 14f;
@@ -113,6 +131,8 @@
     public int DamageToPlayer => damageToPlayer;
     public StatusEffectManager StatusEffects => statusManager;
     public GobboType GobboType { get => gobboType; set => gobboType = value; }
+    // Clamped to 0..1, so overkill reads as an empty bar rather than a negative one.
+    private float HealthRatio => Mathf.Clamp01((float)currentHealth / maxHealth);
 
     public void StopForSeconds(float duration, DamageSource source = DamageSource.Other)
     {
@@ -250,6 +270,9 @@
         // Guarantees StatusEffects is set from Awake on, even without a prefab component.
         statusManager = GetComponent<StatusEffectManager>() ?? gameObject.AddComponent<StatusEffectManager>();
         EnsureHealthText();
+        // Colours are captured before anything tints the fill, then the trail is cloned from it.
+        CaptureFillColors();
+        EnsureDamageTrail();
         wobblePhase = Random.Range(0f, Mathf.PI * 2f);
 
         float dist = Mathf.Abs(spawnX - greyLineX);
@@ -283,6 +306,8 @@
 
     internal void Tick(float deltaTime)
     {
+        // The trail runs first, so damage dealt later in this tick starts a full hold.
+        UpdateDamageTrail(deltaTime);
         UpdateMovement(deltaTime);
         if (statusManager != null) statusManager.Tick(deltaTime);
     }
@@ -575,6 +600,66 @@
         currentHealthText.rectTransform.offsetMax = Vector2.zero;
     }
 
+    private void CaptureFillColors()
+    {
+        // Taken once, before any damage tints the fill, so full health always returns to the
+        // prefab's colours.
+        if (fillColorsCaptured) return;
+        fillColorsCaptured = true;
+
+        if (healthFillImage != null) fullHealthImageColor = healthFillImage.color;
+        if (healthFillSprite != null) fullHealthSpriteColor = healthFillSprite.color;
+    }
+
+    private void EnsureDamageTrail()
+    {
+        if (trailTransform != null || healthBarContainer == null) return;
+
+        // The trail is a copy of whichever fill actually shrinks: fillTransform when it carries a
+        // renderer of its own, otherwise the Image fill. A sprite fill alone never shrinks, so it
+        // gets no trail.
+        GameObject source = null;
+        if (fillTransform != null && (fillTransform.GetComponent<SpriteRenderer>() != null || fillTransform.GetComponent<Image>() != null))
+        {
+            source = fillTransform.gameObject;
+        }
+        else if (healthFillImage != null)
+        {
+            source = healthFillImage.gameObject;
+        }
+
+        // A fill outside the container would leave the trail visible while the bar is hidden.
+        if (source == null || !source.transform.IsChildOf(healthBarContainer.transform)) return;
+
+        GameObject trailObj = Instantiate(source, source.transform.parent);
+        trailObj.name = "DamageTrail";
+        // Only the fill's own renderer is wanted; children such as text would otherwise appear twice.
+        for (int i = trailObj.transform.childCount - 1; i >= 0; i--)
+        {
+            Destroy(trailObj.transform.GetChild(i).gameObject);
+        }
+
+        trailTransform = trailObj.transform;
+        trailFollowsFillTransform = fillTransform != null && source == fillTransform.gameObject;
+
+        SpriteRenderer trailSprite = trailObj.GetComponent<SpriteRenderer>();
+        if (trailSprite != null)
+        {
+            trailSprite.color = damageTrailColor;
+            // One step below the fill, so the trail only shows where the fill has shrunk away.
+            trailSprite.sortingOrder = source.GetComponent<SpriteRenderer>().sortingOrder - 1;
+        }
+
+        trailImage = trailObj.GetComponent<Image>();
+        if (trailImage != null)
+        {
+            trailImage.color = damageTrailColor;
+            // UI draws in hierarchy order, so the trail takes the fill's slot and pushes the fill
+            // one place later, in front of it.
+            trailTransform.SetSiblingIndex(source.transform.GetSiblingIndex());
+        }
+    }
+
     public void TakeDamage(int damage, Vector3? hitPosition = null, DamageSource source = DamageSource.Other)
     {
         if (isDead) return;
@@ -612,7 +697,7 @@
         }
 
         // Clamped, so overkill leaves an empty bar rather than a negative one.
-        float ratio = Mathf.Clamp01((float)currentHealth / maxHealth);
+        float ratio = HealthRatio;
 
         EnsureHealthText(); 
         if (currentHealthText != null)
@@ -620,9 +705,17 @@
             currentHealthText.text = currentHealth.ToString();
         }
 
+        CaptureFillColors();
         if (healthFillImage != null)
         {
             healthFillImage.fillAmount = ratio;
+            healthFillImage.color = Color.Lerp(lowHealthFillColor, fullHealthImageColor, ratio);
+        }
+
+        if (healthFillSprite != null)
+        {
+            // The sprite fill is tinted by health too; its size is still driven by fillTransform.
+            healthFillSprite.color = Color.Lerp(lowHealthFillColor, fullHealthSpriteColor, ratio);
         }
 
         if (fillTransform != null)
@@ -640,6 +733,71 @@
             pos.x = -0.5f * (initialFillWidth * (1f - ratio));
             fillTransform.localPosition = pos;
         }
+
+        EnsureDamageTrail();
+        if (ratio >= trailRatio || !VisualSettings.ShowAnimations)
+        {
+            // Health went up or nothing was lost (Setup lands here), or animations are off: the
+            // trail simply follows the fill.
+            trailRatio = ratio;
+            trailHoldTimer = 0f;
+        }
+        else
+        {
+            // Each hit restarts the hold, so a quick run of hits builds one segment that drains
+            // once they stop.
+            trailHoldTimer = damageTrailHoldTime;
+        }
+
+        ApplyDamageTrail();
+    }
+
+    private void ApplyDamageTrail()
+    {
+        if (trailTransform == null) return;
+
+        if (trailImage != null)
+        {
+            trailImage.fillAmount = trailRatio;
+        }
+
+        if (trailFollowsFillTransform)
+        {
+            // Same left-pinned shrink as the fill, at the trail's own ratio.
+            Vector3 scale = trailTransform.localScale;
+            scale.x = initialFillWidth * trailRatio;
+            trailTransform.localScale = scale;
+
+            Vector3 pos = trailTransform.localPosition;
+            pos.x = -0.5f * (initialFillWidth * (1f - trailRatio));
+            trailTransform.localPosition = pos;
+        }
+    }
+
+    private void UpdateDamageTrail(float deltaTime)
+    {
+        if (trailTransform == null) return;
+
+        float ratio = HealthRatio;
+        if (trailRatio <= ratio) return;
+
+        // Turning animations off mid-drain snaps the trail onto the fill.
+        if (!VisualSettings.ShowAnimations)
+        {
+            trailRatio = ratio;
+            trailHoldTimer = 0f;
+            ApplyDamageTrail();
+            return;
+        }
+
+        if (trailHoldTimer > 0f)
+        {
+            trailHoldTimer -= deltaTime;
+            return;
+        }
+
+        trailRatio = Mathf.MoveTowards(trailRatio, ratio, damageTrailDrainRate * deltaTime);
+        ApplyDamageTrail();
     }
 
     public void RefreshHealthBarVisibility()
